The menu scene builder repeats several counts as separate literals. The level grid sizes its star and route arrays, runs its loop and sets the last-level route cut-off with 27 and 26 written independently. The survival maps and the market tabs likewise size their arrays and bound their loops with separate 5s, apart from the kinds list they walk. If one of these is changed and its partner is not, the scene either fails partway through with an index error or silently leaves a level without its route. Each count should be stated once. Arrays, loops, the last-level exception and the map row's spacing should follow from it.

In the section panel, the level toggles come from a loop bounded by the literal 27. The star array is sized by another 27 and the route array by 26. Inside the loop, the route is guarded by `i < 26`. The grid position uses the literal 9 twice, once for the column and once for the row. Nothing ties these numbers together. If the level count goes to 30 in the loop only, `section.ButSpe[i]` throws at i = 27 and the panel is left half built. If the route array and its guard are left at 26 while the levels grow, levels 26 to 28 silently get no route. The last level is the one real boundary here: it has no route after it. Today that boundary is written as its own number, not derived from the level count.

The survival maps have the same weakness on a smaller scale. `being.Complete` is sized by 5, the loop is bounded by another 5, and the x position `-300 + i * 150` only centres the row when there are exactly five maps. In the market, `kinds` already lists the five tab kinds. Yet `TabGroup` and `lists` are sized by literal 5s and the loop runs to a literal 5, so adding a kind to `kinds` alone is ignored or overruns.

I plan to state three counts once at the top of the class: the number of levels, the number of levels per row, and the number of survival maps. Then every array is sized from them, and every loop runs to the length of the array it fills. The route array gets `LevelCount - 1` entries. The route guard becomes `i < section.Route.Length`, so the last-level exception is read from the same place that sized the array. For the market I don't need a new constant, because `kinds` is already the single source. `kinds.Length` sizes both arrays and bounds the loop. The five named list fields stay assigned by index, as now.

I also considered letting each loop keep a literal and adding a check that compares it with the array length, throwing early. That still leaves two numbers to keep in step, and the failure only moves. Deriving the bounds removes the disagreement instead of reporting it.

For the map row, I want the buttons to stay centred for any count. I use x = (2·i − (BeingMapCount − 1))·75, which stays in integers. With five maps it gives exactly -300, -150, 0, 150 and 300, the same as today. With two maps it would give -75 and 75, where the present formula would leave them off to the left at -300 and -150. The comment above the panel names those five positions, so I will reword it to give the rule and keep the five values as today's result.

Take one level as an example. Today, i = 10 gives column 10 % 9 = 1 and row 10 / 9 = 1, so the toggle sits at (-285, 30), and 10 < 26 means it gets Route_10. Under the new code, with LevelColumns = 9 and LevelCount = 27, the column and row are the same and the position is the same (-285, 30). The route array has 26 entries, so the check 10 < 26 holds as before. For i = 26, both versions give column 8, row 2, at (380, -90), and 26 is not below 26, so there is no Route_26. The built scene is identical object for object and name for name.

The comments on the level loop and the route guard state 27, nine and 0 to 25 as fixed facts. I will rewrite them in terms of the counts and keep the present numbers as "today" examples. Object names stay on the `"00"` format, so SectionBut_00 to SectionBut_26 and Route_00 to Route_25 do not change. Anything looking them up by name keeps working.

A test should pin down the counts of SectionBut_, Route_ and BeingMap_ objects under their panels. It should also check that the last level has no route, that SectionBut_10 is at (-285, 30), and that BeingMap_0 and BeingMap_4 are at -300 and 300. The market should still have five tabs, with only the Pistol panel shown and its radio button on.

@@ -3,6 +3,13 @@
 
 public static class MenuScene
 {
+	// The section screen has LevelCount levels laid out LevelColumns to a row, and the survival
+	// mode has BeingMapCount maps. The arrays, loops and the last-level route exception below all
+	// follow these counts, so each is stated only here.
+	private const int LevelCount = 27;
+	private const int LevelColumns = 9;
+	private const int BeingMapCount = 5;
+
 	public static void Make()
 	{
 		// MenuUIManager is the root for the menu panels. Of the panels placed directly under it,
@@ -118,33 +125,40 @@
 		section.button = Build.Go("Buttons", p);
 		foreach(string but in new string[] {"BackBut", "AchieveBut", "MarketBut"})
 			Build.Add<UIButton>(but, section.button.transform);
-		section.ButSpe = new Star[27];
-		section.Route = new GameObject[26];
-		for(int i = 0; i < 27; i++)
+		section.ButSpe = new Star[LevelCount];
+		// A route joins each level to the next one, so there is one route fewer than levels.
+		section.Route = new GameObject[LevelCount - 1];
+		for(int i = 0; i < section.ButSpe.Length; i++)
 		{
-			// Builds 27 five-state level toggles in three rows of nine: x = -380 + (i % 9)·95 and
-			// y = 150 - (i / 9)·120. For example, i = 10 falls in column 1, row 1, at (-285, 30).
-			UIStateToggleBtn level = Build.Toggle("SectionBut_" + i.ToString("00"), p, 5, -380 + i % 9 * 95, 150 - i / 9 * 120);
+			// Builds LevelCount five-state level toggles, LevelColumns to a row, which today makes
+			// three rows of nine: x = -380 + column·95 and y = 150 - row·120. For example, i = 10
+			// falls in column 1, row 1, at (-285, 30).
+			int column = i % LevelColumns;
+			int row = i / LevelColumns;
+			UIStateToggleBtn level = Build.Toggle("SectionBut_" + i.ToString("00"), p, 5, -380 + column * 95, 150 - row * 120);
 			section.ButSpe[i] = level.gameObject.AddComponent<Star>();
 			section.ButSpe[i].star = new GameObject[3];
 			for(int s = 0; s < 3; s++)
 				section.ButSpe[i].star[s] = Build.Add<MeshRenderer>("Star" + s, level.transform).gameObject;
-			// Route holds 26 entries, one fewer than the levels, so only levels 0 to 25 get a
-			// Route_ object.
-			if(i < 26)
+			// The last level has no route after it. The bound is the Route length rather than a
+			// separate number, so only levels 0 to LevelCount - 2 (0 to 25 today) get a Route_
+			// object.
+			if(i < section.Route.Length)
 				section.Route[i] = Build.Go("Route_" + i.ToString("00"), p);
 		}
 		section.MapInforText = new SpriteText[5];
 		for(int i = 0; i < 5; i++)
 			section.MapInforText[i] = Build.Text("MapInfor_" + i, p);
 
-		// BeingModePanel is a dismissed child of the section panel. Its five map buttons sit at x
-		// -300, -150, 0, 150 and 300.
+		// BeingModePanel is a dismissed child of the section panel. Its BeingMapCount map buttons
+		// are spaced 150 apart and centred on x 0, which for today's five maps gives x -300, -150,
+		// 0, 150 and 300.
 		section.BeingMode = Build.Panel("BeingModePanel", p, false);
-		being.Complete = new GameObject[5];
-		for(int i = 0; i < 5; i++)
+		being.Complete = new GameObject[BeingMapCount];
+		for(int i = 0; i < being.Complete.Length; i++)
 		{
-			UIButton map = Build.Add<UIButton>("BeingMap_" + i, section.BeingMode.transform, -300 + i * 150, 0);
+			int x = (2 * i - (BeingMapCount - 1)) * 75;
+			UIButton map = Build.Add<UIButton>("BeingMap_" + i, section.BeingMode.transform, x, 0);
 			// Each map's stamp is set to isBack with Speed 0.2 and then deactivated. The map's
 			// Complete object is stored in being.Complete at the same index.
 			Stamp stamp = Build.Add<MeshRenderer>("Stamp", map.transform).gameObject.AddComponent<Stamp>();
@@ -165,13 +179,15 @@
 		market.Back = Build.Add<UIButton>("BackBut", p, 380, -200);
 		GameObject tabs = Build.Go("Tabs", p);
 		string[] kinds = {"Pistol", "SMG", "Snipe", "Grenade", "Armor"};
-		market.TabGroup = new UIRadioBtn[5];
+		// The tab and list arrays are sized from kinds, so a kind added there gets its tab, panel
+		// and list without another count to keep in step.
+		market.TabGroup = new UIRadioBtn[kinds.Length];
 		// MarketUIManager sits under the market panel and holds one panel per kind. Only the first
 		// panel is built shown, and its radio button is switched on, so the visible tab and the
 		// selected tab agree from the start.
 		market.MarketUIManager = Build.Add<UIPanelManager>("MarketUIManager", p);
-		UIScrollList[] lists = new UIScrollList[5];
-		for(int i = 0; i < 5; i++)
+		UIScrollList[] lists = new UIScrollList[kinds.Length];
+		for(int i = 0; i < kinds.Length; i++)
 		{
 			market.TabGroup[i] = Build.Add<UIRadioBtn>(kinds[i] + "Tab", tabs.transform);
 			UIPanel tab = Build.Panel(kinds[i] + "Panel", market.MarketUIManager.transform, i == 0);
